When a scene holds an action whose type has no registered view, the action list fails with a bare null reference error that says nothing about the cause. The failure should state which action type lacks a view and where that action sits in the scene, so it can be traced.

GetActionView indexes m_mapActionView with the action's runtime type name and casts whatever comes back to IActionView. A Hashtable answers a missing key with null, and casting null succeeds, so an unregistered type passes through the lookup silently. The summary above InitializeActionView even records this as expected. The failure then surfaces wherever a caller first uses the result, as a NullReferenceException that names neither the type nor the action. Whoever adds a new action class and forgets its registration has to work backwards from that.

I want the lookup itself to report the problem, because it is the one point that knows the key that failed. The alternative is a null check in each caller, but that would scatter the same decision. Quietly skipping the contents would hide a programming mistake, and an edit or delete on such an action would probably seem to do nothing. An InvalidOperationException fits, since the argument is valid and it is the control's table that is incomplete. The type name alone does not say which block is at fault, so I include GetTime and GetEditorLine, which match how the blocks are laid out.

Take an action of a made-up type Demo.FadeAction at time 120 on line 3. Today the lookup returns null and the caller breaks on its first call through it. With the change, the lookup throws "No action view is registered for action type Demo.FadeAction (time 120, editor line 3). Add it in InitializeActionView." A CMovieActionDialog should still get its registered APActionViewDialog, because the key and the cast remain as they are.

A subclass of a registered class also fails the lookup, since the key is the exact runtime type; the message then shows the subclass name, which is the useful one. A null action still fails at GetType, and I leave that alone. The summary on InitializeActionView has to change too, as it would otherwise promise a null. A test should pin the exception type and check that the type name, time and line appear in the message. It should also check that a registered action still resolves. Any code that catches NullReferenceException around this would need checking, though that seems unlikely.

@@ -196,7 +196,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, so each class can be registered only once. A
-		/// type missing from the table makes the lookup return null.
+		/// type missing from the table makes GetActionView throw, so every new action class needs
+		/// an entry here.
 		/// </summary>
 		private void InitializeActionView()
 		{
@@ -217,9 +218,22 @@
 				new APActionViewDialog());
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the action's type has no registered view. The
+		/// message gives the type and the action's position, so the block can be found.
+		/// </summary>
 		private IActionView GetActionView(CMovieActionBase action)
 		{
-			return (IActionView) this.m_mapActionView[action.GetType().ToString()];
+			string strType = action.GetType().ToString();
+			IActionView view = (IActionView) this.m_mapActionView[strType];
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No action view is registered for action type {0} (time {1}, editor line {2}). Add it in InitializeActionView.",
+					strType, action.GetTime(), action.GetEditorLine()));
+			}
+
+			return view;
 		}
 
 
